A private chat group request holds on to the very list of player IDs its creator passed in. If that list is cleared, refilled or reused before the request is serialized, the group is started with the wrong players and nothing signals the mistake. A request should invite exactly the players that were in the list when it was created, in the same order, whatever happens to the caller's list afterwards. A null list must stay null and an empty one empty, and the wire format must not change. Code that adds players to its list after creating the request will no longer affect that request.

The constructor of GSFRequest stores its playerIds argument directly in the public field of the same name. The comment above the assignment says as much: the list is kept by reference, and later changes by the caller show up when the request is serialized. That describes a hazard and leaves it in place. SerializeMembers passes whatever this.playerIds refers to at that moment to output.Write, so what goes out depends on the state of somebody else's list at the time of writing, not at the time the request was made.

That gap matters because creating a request and writing it are separate steps. ChatManager builds the request inline as an argument to UserServiceCall, along with a response handler and an error handler, so the call looks asynchronous and serialization probably happens some time after the constructor returns. I have not confirmed where the write takes place, but the request should not depend on that timing either way. A list that feeds a player picker is a natural candidate for being cleared as soon as the call is made.

Take a list holding two IDs, A and B, and the group name "Raid". The caller constructs the request and then calls Clear on its list. Under the present lines this.playerIds is that same list, so output.Write receives an empty list followed by "Raid", and the two players are lost without any exception. With the copy, the field refers to a separate list that still holds A and B, so output.Write receives both IDs in their original order and then "Raid".

The reverse case goes wrong in the same way. If the caller reuses the list for a second group and adds C before the first request is written, the first request carries A, B and C today, which brings someone into a private conversation they were not chosen for. With its own list the first request carries A and B only. A request constructed after C is added carries all three, as it should.

The right moment for the copy is construction, because that is when the caller states who belongs in the group. Copying inside SerializeMembers would be too late: the list could already have changed by then, and two writes of the same request could still differ. Asking each caller to pass a fresh list would also work, but it spreads a rule about this request over code that has no reason to know it, and the next caller would easily miss it.

The null case needs care. The List constructor that takes a collection throws on null, whereas the present constructor accepts null and stores it. The comment in DeserializeMembers also warns that an empty list and a null list may travel differently on the wire. Turning null into an empty list would therefore avoid the exception but might change what is sent. I keep the distinction: null in gives null in the field, and an empty list gives a new empty list. A small private static helper, CopyPlayerIds, holds that rule next to the constructor, with a comment giving the reason.

The copy is shallow. It protects against entries being added, removed, replaced or reordered in the caller's list, which is the problem here. It does not clone the GSFOID values themselves, and I make no claim about whether those can be altered in place. Duplicates and order are kept exactly as passed, because deciding whether a repeated ID is an error is a separate question and the result for a list nobody touches should be what it is now.

The public field stays a plain, assignable List<GSFOID>. Making it read-only or turning it into a property might break code that sets or reads it, and DeserializeMembers assigns to it as well. So whoever holds the request can still change its list deliberately through the field, and I word the comments to allow for that. The group name needs no such treatment, since a string cannot change after it is passed.

On the reading side, DeserializeMembers assigns the result of ReadObjectList to the field. No caller's list is involved there, so I leave the assignment as it is and only note that copying concerns the constructor. The order of the writes and reads stays as it is, the list first and the group name second, so the wire format is untouched. The comments on the class, the field, the constructor and the write should state the new ownership, because the old constructor comment would otherwise be false.

One behaviour does change for callers: code that constructs a request and then adds to its list, expecting the addition to be sent, will find that it is not. The ChatManager call passes the list and the name in a single expression, so it does not build the request up afterwards in that statement. The cost is one extra list per request, which is small for something that happens when a player starts a group.

A test should construct a request from a list of two IDs, clear the list and add a different ID, then check that the request's playerIds still holds the original two in order. Further cases should check that a null argument leaves the field null, and that an empty list gives an empty list that is not the same instance. A check through SerializeMembers with a recording output would also be worthwhile, confirming that the list arrives before the group name and with the IDs from construction time.

@@ -6,11 +6,14 @@
 public class GSFStartPrivateChatGroupSvc : GSFClientService {
 
     /// <summary>
-    /// The request class.
+    /// The request class. A request describes the group as it was asked for when the request was
+    /// constructed: the players are taken from the caller's list at that moment, and the caller is
+    /// free to reuse or clear the list afterwards.
     /// </summary>
     public class GSFRequest : GSFClientService.GSFRequest {
         /// <summary>
-        /// The player IDs.
+        /// The player IDs. The constructor puts a copy of the caller's list here, never the
+        /// caller's list itself. Null if the request was constructed with a null list.
         /// </summary>
         public List<GSFOID> playerIds;
         /// <summary>
@@ -21,11 +24,30 @@
         /// <summary>
         /// Constructs a new request.
         /// </summary>
+        /// <param name="playerIds">The player IDs. The list is copied, so changes made to it after
+        /// this call do not affect the request.</param>
+        /// <param name="groupName">The group name.</param>
         public GSFRequest(List<GSFOID> playerIds, string groupName) {
-            // The list is kept by reference, so later changes by the caller show up when the
-            // request is serialized.
-            this.playerIds = playerIds;
+            // The request may be serialized well after it is constructed, so it must not share
+            // the list with the caller.
+            this.playerIds = CopyPlayerIds(playerIds);
             this.groupName = groupName;
+        }
+
+        /// <summary>
+        /// Copies a list of player IDs, keeping order and duplicates. The IDs themselves are not
+        /// cloned.
+        /// </summary>
+        /// <param name="source">The list to copy, may be null.</param>
+        /// <returns>A new list with the same IDs, or null if the source is null.</returns>
+        private static List<GSFOID> CopyPlayerIds(List<GSFOID> source) {
+            // Null stays null instead of becoming an empty list, because the two may be written
+            // differently.
+            if (source == null) {
+                return null;
+            }
+
+            return new List<GSFOID>(source);
         }
 
         /// <summary>
@@ -37,7 +59,8 @@
             base.SerializeMembers(protocol, output);
 
             // The player list goes before the group name; DeserializeMembers reads in the same
-            // order.
+            // order. The list is the request's own, so what the caller did to its list since
+            // construction has no effect here.
             output.Write(this.playerIds);
             output.Write(this.groupName);
         }
@@ -51,7 +74,8 @@
             base.DeserializeMembers(protocol, input);
             
             // An empty list and a null list may travel differently on the wire, depending on how
-            // the protocol writes lists.
+            // the protocol writes lists. The list is used as the input returns it; only a list
+            // passed to the constructor has to be copied.
             this.playerIds = input.ReadObjectList<GSFOID>();
             // The group name is read after the list, matching the write order.
             this.groupName = input.ReadString();
